Copying values from one EC container into another always overwrites whatever the target already holds wherever the source has a value. There is no way to use a source purely to complete a partly populated target, for instance to carry old settings into a parameter that already has some values of its own. Callers should be able to ask for a copy that fills in only the values the target has not set, at every depth including structs and array items. Existing calls must keep overwriting exactly as they do today.

CopyValuesBetweenContainers has one policy for conflicts: the source wins. Once a source property is non-null, its NativeValue is assigned to the target property of the same name without looking at what that property holds. Array items are treated the same way, and structs go through the same method again, so the policy applies all the way down. The only values that survive in a target are those for which the source property is null.

That suits a plain duplicate, but it leaves no room for a merge in the other direction. The rule editor copies an old parameter into a new parameter instance, and ECRule copies a replacement into a current replacement; code of that shape can easily want the target's own values to take precedence. Today the caller would have to save those values beforehand and put them back, or walk the properties itself and repeat the struct and array handling. The choice belongs where the walk already happens.

I want a three-argument form with a boolean, onlyFillUnset, and the two-argument form passing false to it. An optional parameter would also work at the call sites, but a separate overload keeps the existing signature exactly as it is. The argument checks stay in the fuller form, so a null source, a null target or mismatched classes are still handled in the same order and with the same exceptions whichever form is used.

The test for "already set" is IsNull on the target value, the same notion the loop applies to the source. I prefer that to comparing with an empty string, zero or false, because those can be deliberate values: a target flag holding false should not be turned to true by a fill. The check has to be made on primitives, not on whole structs. A struct with one member set and another unset is precisely the case worth completing, so the struct branch keeps recursing and simply hands the flag on.

Take a target whose Name is "Width" and a source whose Name is "Height". The present assignment leaves "Height", and both the two-argument call and a call with false will still do so. With true, the target keeps "Width". If the target's Name is null instead, every form gives "Height". For a two-item string array holding "A" and null, with a source of "X" and "Y", the present loop gives "X" and "Y"; the filling copy gives "A" and "Y".

Arrays need a little care. Items are already paired by position, and the existing comment requires both arrays to have the same number of items. I keep both rules, since skipping a populated array outright would leave its unset items empty, and resizing is a separate matter. The consequence is that a filling copy on an array of structs completes item i from source item i, even if the two entries describe different things. Callers with arrays in a different order should not ask for a fill, so the comment on the new form should say that items are paired by position.

Primitives are assigned in two places, once for plain properties and once for array items, and both need the same condition. I put it in a small private helper, CopyPrimitiveValue, rather than writing it twice and risking that the two drift apart. It reads the target's IsNull only when filling is requested, so the overwriting path does no more than the assignment it does now. Both recursive calls must pass the flag as well; if either fell back to the two-argument form, nested values would be overwritten silently.

A test should pin down both modes against the same data: a set and an unset primitive, a struct with one member of each kind, a primitive array like the one above, and an array of structs, which exercises the second recursive call. It should also check that a target holding zero or false is kept when filling; I expect IsNull to be false for those, but that is probably worth confirming against the library. Finally, the two-argument call should be shown to overwrite in every one of these cases.

@@ -2,7 +2,8 @@
  * Copies property values from one EC container into another of the same class, and reads string,
  * string-array, int and boolean values from a container by access string. The copy walks the
  * source properties and skips null ones. It assigns primitives directly and recurses into structs
- * and into struct items of arrays. The read helpers never throw on a missing container or
+ * and into struct items of arrays. By default it overwrites what the target holds; on request it
+ * fills in only the values the target has not set. The read helpers never throw on a missing container or
  * property: each falls back to an empty string, an empty list, zero or false.
  */
 using Bentley.ECObjects.Instance;
@@ -12,7 +13,17 @@
 {
     internal static class ContainerHelper
     {
+        // Overwrites every target value for which the source has one.
         internal static void CopyValuesBetweenContainers (IECNamedValueContainer target, IECNamedValueContainer source)
+            {
+            CopyValuesBetweenContainers (target, source, false);
+            }
+
+        // When onlyFillUnset is true, a primitive that the target already holds is kept and only null
+        // ones are taken from the source. This applies at every depth: struct members are decided one
+        // by one, and so are array items, which are still paired by position. An empty string, zero or
+        // false in the target is meant to count as a value, so only IsNull is consulted.
+        internal static void CopyValuesBetweenContainers (IECNamedValueContainer target, IECNamedValueContainer source, bool onlyFillUnset)
             {
             // The source is checked before the target, and both are checked before the classes are
             // compared. Each failure is routed through Exceptions.ThrowingPolicy.
@@ -34,7 +45,7 @@
                 // same name.
                 IECPropertyValue sourceContainer = target[propertyValue.Property.Name];
                 if (propertyValue.IsPrimitive)
-                    sourceContainer.NativeValue = propertyValue.NativeValue;
+                    CopyPrimitiveValue (sourceContainer, propertyValue, onlyFillUnset);
                 else if (propertyValue.IsArray)
                     {
                     IECArrayValue arrayValue = propertyValue as IECArrayValue;
@@ -46,20 +57,30 @@
                         //It is required that both the source and target have the same number of items.
                         for (int i = 0; i < arrayValue.Count; i++)
                             {
-                            // Items are matched by position, so source item i is written into
-                            // target item i.
+                            // Items are matched by position, so source item i can only be written
+                            // into target item i.
                             IECPropertyValue arrayItem = arrayValue[i];
                             if (arrayItem.IsPrimitive)
-                                containerValue[i].NativeValue = arrayItem.NativeValue;
+                                CopyPrimitiveValue (containerValue[i], arrayItem, onlyFillUnset);
                             else
-                                CopyValuesBetweenContainers (containerValue[i] as IECStructValue, arrayItem as IECStructValue);
+                                CopyValuesBetweenContainers (containerValue[i] as IECStructValue, arrayItem as IECStructValue, onlyFillUnset);
                             }
                         }
                     }
                 else
                     //Struct so CopyValuesBetweenContainers
-                    ContainerHelper.CopyValuesBetweenContainers (target[propertyValue.Property.Name] as IECNamedValueContainer, propertyValue as IECNamedValueContainer);
+                    ContainerHelper.CopyValuesBetweenContainers (target[propertyValue.Property.Name] as IECNamedValueContainer, propertyValue as IECNamedValueContainer, onlyFillUnset);
                 }
+            }
+
+        // Shared by plain properties and array items, so both decide in the same way whether a
+        // target value is kept.
+        private static void CopyPrimitiveValue (IECPropertyValue targetValue, IECPropertyValue sourceValue, bool onlyFillUnset)
+            {
+            if (onlyFillUnset && !targetValue.IsNull)
+                return;
+
+            targetValue.NativeValue = sourceValue.NativeValue;
             }
 
         internal static string GetStringPropertyValue (IECNamedValueContainer instance, string accessString)
